The underscore and its highlight in a letter slot are positioned by two near-identical runs of statements, so a change to how slot graphics are set up has to be made twice and can drift. State that shared setup once, with both graphics ending up exactly where and how they are today.

The constructor takes `_dash` and `_dashHi` through the same four steps: registration point at half the frame's width and height, then a location, then a z-index, then `Visible = false`. Only the values differ. The halving is the part most easily mistyped, because the highlight's registration point uses the `HIGHLIGHT_FRAME_` sizes while its location uses the plain `FRAME_` sizes, and the two nearly identical lines sit next to each other.

I want one private static method that receives a graphic, its frame size, its location and its z-index, and performs those four steps in the same order. The centring rule then lives in one place, and each call shows only what is particular to that graphic. I considered having the method call `InitializeGraphic` as well, but it would then need the activity, the asset name and the second graphic too, and the comment about the underscore being the second argument would lose its anchor. Creation therefore stays in the constructor. `SetDefaultBlinkAction` applies only to the highlight, so it also stays outside and still runs after the highlight has been hidden.

The results do not move. For the highlight, 100 by 22, the present lines give a registration point of (50, 11) and a location of (43.5, 4); the shared method halves the same sizes and is handed the same location. For an underscore at `dashLocation` (200, 300), the registration point is (43.5, 4) and the location (200, 300) both before and after. The sizes are declared as `double`, so the method's parameters must be `double` as well; integer parameters would not accept them without a cast.

The constructor's signature is untouched, so the game screen that builds its array of slots needs nothing new. A test with a stand-in activity should pin the registration point, location and z-index of both graphics, and check that both start hidden. Swapped frame sizes between the two calls are the mistake most worth catching.

@@ -96,19 +96,13 @@
             double HIGHLIGHT_FRAME_HEIGHT = 22;
             
             _dash = activity.InitializeGraphic("underscore", background);
-            _dash.RegPoint = new Point(FRAME_WIDTH / 2, FRAME_HEIGHT / 2);
-            _dash.Location = new Point(dashLocation.X, dashLocation.Y);
-            _dash.ZIndex = UNDERSCORE_ZINDEX;
-            _dash.Visible = false;
+            PrepareGraphic(_dash, FRAME_WIDTH, FRAME_HEIGHT, new Point(dashLocation.X, dashLocation.Y), UNDERSCORE_ZINDEX);
             
             // Created with the underscore as its second argument and placed at the underscore's
             // own centre offset (43.5, 4), so its 100 by 22 centred registration point sits over
             // the dash.
             _dashHi = activity.InitializeGraphic("underscore_hi", _dash);
-            _dashHi.RegPoint = new Point(HIGHLIGHT_FRAME_WIDTH / 2, HIGHLIGHT_FRAME_HEIGHT / 2); 
-            _dashHi.Location = new Point(FRAME_WIDTH / 2, FRAME_HEIGHT / 2);
-            _dashHi.ZIndex = UNDERSCORE_HI_ZINDEX;
-            _dashHi.Visible = false;
+            PrepareGraphic(_dashHi, HIGHLIGHT_FRAME_WIDTH, HIGHLIGHT_FRAME_HEIGHT, new Point(FRAME_WIDTH / 2, FRAME_HEIGHT / 2), UNDERSCORE_HI_ZINDEX);
             _dashHi.SetDefaultBlinkAction();
             
             DashIndex        = dashIndex;
@@ -119,6 +113,17 @@
             Location = new Point(stickyLocation.X + (RECT_WIDTH / 2), stickyLocation.Y + (RECT_HEIGHT / 2));
             IsEnabled = false;
             StickyNote = null;
+        }
+
+        /// <summary>
+        /// Centres the registration point in the given frame size and leaves the graphic hidden.
+        /// </summary>
+        private static void PrepareGraphic(IGraphic graphic, double width, double height, Point location, int zIndex)
+        {
+            graphic.RegPoint = new Point(width / 2, height / 2);
+            graphic.Location = location;
+            graphic.ZIndex = zIndex;
+            graphic.Visible = false;
         }
 
         /// <summary>
